A data point in a chart series that leaves out its marker, or part of it, currently falls back to fixed defaults instead of the series marker. One point restyled inside a series of large circles gets an automatic symbol at a default size, and a series set to "none" counts as having markers once any point is listed. A series without a marker also takes over a point's marker. Points should inherit omitted symbol, picture, size and shape properties from their series, including an automatically assigned symbol. "none" should map to no symbol.

The constructor treats every parent the same way when it reads the marker. If no c:marker is found, the symbol becomes "auto" and the size 6; if there is a marker without c:symbol or c:size, the symbol becomes "auto" and the size 5. That is reasonable for a series, which has nothing above it to consult. For a c:dPt it is wrong, because a data point is an override and whatever it leaves out should come from the series it belongs to.

The nested call in the c:dPt loop is where the information gets lost. It hands over only the point's element, so the new object has no idea which series it sits in. By then the surrounding object has already read its own symbol, size, picture and shape properties, so everything needed for inheritance is at hand and simply isn't passed on.

Take a series with symbol "circle" and size 10, and a c:dPt with index 3 that carries only line formatting and no c:marker. Today that point ends up with the symbol "auto", size 6 and no shape properties, and "auto" maps to code 1. So the point can turn into a smaller marker of another shape without the document asking for it. With inheritance it starts as "circle" at size 10 with the series' shape properties, and since it states nothing itself, it stays that way. If the point has a marker holding only a c:size of 14, it now gives "auto" at 14; afterwards it gives "circle" at 14.

The second visible effect is in hasMarkers. It answers true as soon as the point map is non-empty, whatever the points say. A series with "none" and a single c:dPt without a marker therefore reports markers, and the point itself says "auto". Once the point inherits "none", counting entries is no longer the right question. I want the method to ask whether the series symbol is drawn and, if not, whether any point's symbol is. For that example the answer becomes false, while a "none" series with one point set to "diamond" still answers true.

The marker lookup needs attention too, because inheritance makes its flaw worse. It uses the descendant path, so a c:ser without a c:marker of its own finds the first marker inside one of its c:dPt children and adopts it. Today that mislabels the series; with inheritance it would then spread to every other point that leaves something out. For c:ser and c:dPt the marker is a direct child in the chart schema, so a child path is correct there. I keep the descendant path for any other parent element, because LineGraphProps passes in an element it calls startNode, which is probably a c:ser, and I don't want to change results for a different kind of parent on a guess.

There are two ways to inherit: keep a reference to the series and resolve in every getter, or copy the series values when the point is built. I prefer copying. The object already stores plain fields, and the getters can stay as they are. The point begins with the series' values and then its own XML overwrites whatever it names, which also reads naturally in the constructor: the defaults move to the front, and the separate fallback branches for symbol and size are no longer needed.

Copying has one catch, which is timing. LineGraphProps calls setAutoMarkerSymbol after construction when the symbol is "auto", so a point that copied "auto" would be left behind. With counter 9 the series becomes "square", and its points must become "square" as well. So each point has to remember whether its symbol came from the series, and setAutoMarkerSymbol has to pass the new name on to exactly those points. A single boolean is enough for that; size and shape properties don't change after construction in this method, so they need no such flag.

A point that explicitly says c:symbol val="auto" is a different case from one that says nothing. It has named a symbol, so I leave it at "auto", as it is now, and the series assignment doesn't touch it. Treating it as omitted would be defensible, but it would turn an explicit statement into an override by the series, and that is not what is wanted here. If setAutoMarkerSymbol is called directly on a point, that point has a symbol of its own from then on, so the flag is cleared there as well.

The picture id has to travel with the symbol. A point that inherits "picture" needs the series' relationship id, since CDXYGraphDriver loads the picture through getrId. A point that names its own symbol must not keep that id, so it is reset before the point's own symbol is read. If the point's own symbol is "picture" and its blip is missing, the id then stays null, as the comment there already describes, instead of quietly pointing at the series' picture.

Shape properties are inherited as a whole: the point's own c:spPr replaces the series', otherwise the same ShapeProps object is shared. Merging fill and outline separately would need knowledge of that class which this one doesn't have. Sharing is safe as long as nobody modifies the object after reading; the driver only asks it for a color, and I assume other users do the same, though that is worth checking. A point with a plain symbol inside a picture series also inherits the picture's shape properties, which probably yield no usable color, much like the null it gets now.

Inheriting "none" raises one more matter. The switch in getChartDirectorSymbol doesn't know that name, so it goes through TRAP.trap() and returns -1. An explicit "none" on a point already has this problem, but after this change many more points can carry it, for example the unmarked ones in a "none" series where one point has a diamond. ChartDirector uses 0 for no symbol, so "none" should return 0. Names that really are unknown keep the trap and the -1.

The public constructor keeps its signature and its meaning for a parent read on its own. A c:dPt passed to it directly has no series, so it still gets "auto" with 5 or 6. The series goes in through a private constructor, and only the loop passes one. The order there matters: the points are built after the series' own marker has been read, so they copy finished values and not half-filled ones.

For a series itself, the results stay the same in the ordinary cases. With no c:marker anywhere it is still "auto" at 6, and with a marker lacking c:size it is still 5. The difference is limited to a c:ser whose only marker sits in a c:dPt: it used to take, say, "star" from that point, and now it is "auto" and can be given an automatic symbol like any other series.

Tests should pin down the partial cases, because that is where the rules meet. A point without a marker should match its series in symbol, size, picture id and shape properties; one with only a size should keep the series' symbol; one with its own symbol in a picture series should have no picture id. After setAutoMarkerSymbol(9), an inheriting point should say "square" while an explicit "circle" stays put. A "none" series should report markers only when some point draws one, and the series without its own marker should not echo a point's.

@@ -31,6 +31,11 @@
 		private int size;
 		private ShapeProps shapeProps;
 		/// <summary>
+		/// True while this data point shows the symbol of its series because its own XML names
+		/// none; always false for a series.
+		/// </summary>
+		private bool symbolInherited;
+		/// <summary>
 		/// The c:idx value when the parent is a c:dPt element; stays 0 when that element is absent
 		/// or the parent is a series.
 		/// </summary>
@@ -88,6 +93,9 @@
 					return 3;
 				case "x":
 					return 9;
+				// ChartDirector's code for drawing no symbol at all.
+				case "none":
+					return 0;
 				case "auto":
 					return 1;
 				// Any name not listed above calls TRAP.trap() and then returns -1.
@@ -108,20 +116,45 @@
 		}
 
 		/// <summary>
-		/// Creates a new MarkerProps.
-		/// </summary>
-		public MarkerProps(TinyElement ndParent)
-		{
-			// A descendant path (.//), unlike the child paths used below for the marker's own
-			// children.
-			TinyElement markerElement = (TinyElement)ndParent.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", ".//c:marker");
+		/// Creates a new MarkerProps. A c:dPt element passed in here stands on its own and has no
+		/// series to inherit from.
+		/// </summary>
+		public MarkerProps(TinyElement ndParent) : this(ndParent, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the MarkerProps of a series, or of a data point within a series.
+		/// </summary>
+		/// <param name="ndParent"> The element that holds the marker. </param>
+		/// <param name="seriesMarker"> The marker of the series that supplies what a data point
+		/// leaves out; null when there is nothing to inherit. </param>
+		private MarkerProps(TinyElement ndParent, MarkerProps seriesMarker)
+		{
+			TinyElement markerElement = findMarkerElement(ndParent);
 			bool hasMarker = markerElement != null;
+			bool hasSeries = seriesMarker != null;
+			if (hasSeries)
+			{
+				// Start from the series; only what the point states itself replaces it below.
+				inheritFrom(seriesMarker);
+			}
+			else
+			{
+				markerSymbol = "auto";
+				// A marker without c:size gets 5, while a parent with no marker element at all
+				// gets 6.
+				size = hasMarker ? 5 : DEFAULT_SIZE;
+			}
 			if (hasMarker)
 			{
 				TinyElement symbolElement = (TinyElement)markerElement.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:symbol");
 				bool hasSymbol = symbolElement != null;
 				if (hasSymbol)
 				{
+					// An own symbol also gives up the picture inherited from the series.
+					symbolInherited = false;
+					rId = null;
 					markerSymbol = symbolElement.getAttribute("val");
 					// For a picture marker the symbol stays "picture" and rId holds the blip's
 					// r:embed value. rId stays null if there is no blip or no embed attribute.
@@ -136,10 +169,6 @@
 						}
 					}
 				}
-				else
-				{
-					markerSymbol = "auto";
-				}
 				TinyElement sizeElement = (TinyElement)markerElement.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:size");
 				bool hasSize = sizeElement != null;
 				if (hasSize)
@@ -147,23 +176,12 @@
 					// Integer.parseInt throws NumberFormatException when val is not an integer.
 					size = Integer.parseInt(sizeElement.getAttribute("val"));
 				}
-				else
-				{
-					// A marker without c:size gets 5, while a parent with no marker element at all
-					// gets 6.
-					size = 5;
-				}
 				TinyElement spPrElement = (TinyElement)markerElement.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:spPr");
 				bool hasShapeProps = spPrElement != null;
 				if (hasShapeProps)
 				{
 					shapeProps = (ShapeProps)BaseXmlProperty.createFromXml(spPrElement.getXmlString(), ClassLiteral<ShapeProps>.Value);
 				}
-			}
-			else
-			{
-				markerSymbol = "auto";
-				size = 6;
 			}
 			bool isDataPoint = java.lang.String.instancehelper_equals("dPt", ndParent.getLocalName());
 			if (isDataPoint)
@@ -189,7 +207,9 @@
 						// Each child is a c:dPt, so the nested call takes the data-point branch
 						// and reads its own index. A repeated index replaces the earlier entry in
 						// the map.
-						MarkerProps ovrMarker = new MarkerProps(dataPointElement);
+						// The marker of this series has been read completely by now, so the point
+						// can take over whatever it leaves out.
+						MarkerProps ovrMarker = new MarkerProps(dataPointElement, this);
 						dataPoints.put(Integer.valueOf(ovrMarker.index), ovrMarker);
 					}
 				}
@@ -197,8 +217,35 @@
 		}
 
 		/// <summary>
+		/// Finds the c:marker element that belongs to the parent itself.
+		/// </summary>
+		/// <returns> The marker element, or null if the parent has none. </returns>
+		private static TinyElement findMarkerElement(TinyElement ndParent)
+		{
+			// In a c:ser or c:dPt the marker is a direct child. Searching a series any deeper
+			// would pick up the marker of one of its data points.
+			string parentName = ndParent.getLocalName();
+			bool isDirectChild = java.lang.String.instancehelper_equals("ser", parentName) || java.lang.String.instancehelper_equals("dPt", parentName);
+			string path = isDirectChild ? "c:marker" : ".//c:marker";
+			return (TinyElement)ndParent.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", path);
+		}
+
+		/// <summary>
+		/// Takes over symbol, picture, size and shape properties from the marker of the series.
+		/// </summary>
+		private void inheritFrom(MarkerProps seriesMarker)
+		{
+			markerSymbol = seriesMarker.markerSymbol;
+			symbolInherited = true;
+			rId = seriesMarker.rId;
+			size = seriesMarker.size;
+			shapeProps = seriesMarker.shapeProps;
+		}
+
+		/// <summary>
 		/// If you want auto marker symbols you need to call this to
-		/// set the symbol for the marker.
+		/// set the symbol for the marker. Data points that inherit their
+		/// symbol from this marker get the same symbol.
 		/// </summary>
 		/// <param name="autoSymbolCounter"> The 0-based index of this marker in the list of markers for the graph. </param>
 		public virtual void setAutoMarkerSymbol(int autoSymbolCounter)
@@ -207,14 +254,43 @@
 			// "square". The counter must be non-negative, because C# % keeps the sign and a
 			// negative remainder is not a valid array index.
 			this.markerSymbol = MarkerProps.AUTO_SYMBOLS[autoSymbolCounter % MarkerProps.AUTO_SYMBOLS.Length];
-		}
-
-		/// <returns> True if this series has markers. </returns>
+			symbolInherited = false;
+			if (dataPoints != null)
+			{
+				Iterator iterator = dataPoints.values().iterator();
+				while (iterator.hasNext())
+				{
+					MarkerProps pointMarker = (MarkerProps)iterator.next();
+					if (pointMarker.symbolInherited)
+					{
+						pointMarker.markerSymbol = markerSymbol;
+					}
+				}
+			}
+		}
+
+		/// <returns> True if this series, or any of its data points, shows a marker. </returns>
 		public virtual bool hasMarkers()
 		{
+			if (markerSymbol != null && !java.lang.String.instancehelper_equals("none", markerSymbol))
+			{
+				return true;
+			}
 			// A series whose symbol is "none" still counts as having markers if any data point
-			// carries its own marker.
-			return (markerSymbol != null && !java.lang.String.instancehelper_equals("none", markerSymbol)) || (dataPoints != null && dataPoints.size() > 0);
+			// has a symbol that is drawn. Points that merely inherit "none" do not count.
+			if (dataPoints != null)
+			{
+				Iterator iterator = dataPoints.values().iterator();
+				while (iterator.hasNext())
+				{
+					MarkerProps pointMarker = (MarkerProps)iterator.next();
+					if (pointMarker.hasMarkers())
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public virtual MarkerProps getDataPointMarker(int index)
